Customers get told "You have a new subscription" by email, and "You have a new service" by SMS, whatever actually happened to their subscription record, including when it was changed, given a stop date or removed. Both messages should say which of these took place, and mention the stop date when a changed subscription has one. Messages for new subscriptions must read exactly as they do now.

EmailHasManySubscribers receives the action, but the first thing the customer reads ignores it. The opening of the email body is always "You have a new subscription.<br/>", and the SMS is always "You have a new service from " plus the client name. The comment above the SMS even says that it goes out for edits and deletes too. A customer whose subscription is removed is therefore told that they have a new one, and someone with only a phone number on record gets nothing to correct that impression.

Take a client name of Acme and a record with DateStopped at 2024-05-31, sent with CrudAction.Edit. At present the mail opens with "You have a new subscription." and the SMS reads "You have a new service from Acme. Regards." With the new wording the mail opens with "Your subscription has a stop date of 2024-05-31." and the SMS reads "Your service from Acme has a stop date of 2024-05-31. Regards." For CrudAction.Delete the pair becomes "Your subscription has been removed." and "Your service from Acme has been removed. Regards."

I want both texts picked in one place, right after the contact lookup and before either channel is checked. The email and SMS blocks are independent, so choosing the wording inside each would mean two copies of the same conditions that could drift apart. Picking it up front also keeps the phone-only case correct, because nothing depends on the email block having run. I start from the present texts and override them only for Edit and Delete, so Create, and any other action value there may be, keeps its current wording.

The stop date needs some care. It may lie in the future, so claiming that the subscription "has been stopped" could be false. Stating the date itself is right either way and avoids comparing against today's clock. Delete is tested first, since a removed record that also carries a stop date should be reported as removed. A later edit to an already stopped subscription mentions the stop date again, which is still true, if less specific than naming the field that changed. On Create a stop date does not alter the opening, because the record really is new.

The summary at the top of the file says that each method sends a fixed SMS, which stops being true for subscribers, so it has to be reworded along with the comment by the SMS call. Tests should pin both texts for Create, for Edit with and without DateStopped, and for Delete with DateStopped set, plus a phone-only record. It still has to be checked that the contact lookup finds an address when callers report a removal, since it goes by table name and entry ID; that condition is the same as today.

@@ -3,7 +3,8 @@
  * record type. Each method gets the client name, looks up an email address and a phone number for
  * the record from its table name and entry ID, and builds an HTML body with one line per field.
  * Optional fields appear only when they are set. The method emails that body with the current user
- * in copy, then sends a fixed SMS if a phone number came back. The email and SMS branches are
+ * in copy, then sends a short SMS if a phone number came back. The SMS wording is fixed, except
+ * for subscriber records, where it follows the action. The email and SMS branches are
  * checked separately, so a record can get either, both or neither. No state is shared between the
  * methods.
  */
@@ -157,12 +158,36 @@
             string subscriberAddress = "";
             string subscriberPhone = "";
             (subscriberAddress, subscriberPhone) = await MyCode.Utils.GetEmailSmsAddress(ss._TableName, ss.EntryID, subscriberAddress, subscriberPhone);
+
+            // The opening line of the email and the SMS text are chosen together, so both channels
+            // tell the customer the same thing. Any action other than Edit or Delete keeps the
+            // wording for a new subscription.
+            string openingLine = "You have a new subscription.<br/>";
+            string smsText = "You have a new service from " + _from + ". Regards.";
+            if (action == MyCode.Utils.CrudAction.Delete)
+            {
+                openingLine = "Your subscription has been removed.<br/>";
+                smsText = "Your service from " + _from + " has been removed. Regards.";
+            }
+            else if (action == MyCode.Utils.CrudAction.Edit && ss.DateStopped != null)
+            {
+                // The stop date may be past or future, so the text states the date only.
+                string stopDate = ss.DateStopped.Value.ToString("yyyy-MM-dd");
+                openingLine = "Your subscription has a stop date of " + stopDate + ".<br/>";
+                smsText = "Your service from " + _from + " has a stop date of " + stopDate + ". Regards.";
+            }
+            else if (action == MyCode.Utils.CrudAction.Edit)
+            {
+                openingLine = "Your subscription has been changed.<br/>";
+                smsText = "Your service from " + _from + " has been changed. Regards.";
+            }
+
             if (subscriberAddress != "")
             {
                 String eMailMessage;
 
                 //Email body
-                eMailMessage = "You have a new subscription.<br/>";
+                eMailMessage = openingLine;
                 eMailMessage += "Subscribers.EntryID: " + ss.EntryID + "<br/>";
 
                 if (action == MyCode.Utils.CrudAction.Create)
@@ -194,8 +219,8 @@
 
             if (subscriberPhone != "")
             {
-                // This SMS is sent for any action value, including edits and deletes.
-                await MyCode.Utils.SendSMS(subscriberPhone, "You have a new service from " + _from + ". Regards.", "", "25466", "", "");
+                // This SMS is sent for any action value, with the text chosen above.
+                await MyCode.Utils.SendSMS(subscriberPhone, smsText, "", "25466", "", "");
             }
         }
         //-----DataChangeRequest SECTION-------
